The service hosting controller says the same thing several times over. Each start-up phase has its own near-identical method, and the error text for a failure depends on a variable being reassigned at the right moment between phases. Around the service hosts there is similar excess: handlers that only forward to the logger, a null test that can never matter, text formatted before it reaches a tracer that formats already. Please simplify this so each start-up step states its own error text and the shared work exists once. Trace messages, phase order, exceptions and host handling must stay as they are.

The start-up part of this class is where the repetition costs most. PreRegisterComponents, RegisterComponents and PostRegisterComponents are three private methods with the same body: trace a message containing the module's type name, then call the method of the same name on the module. They differ only in the wording of the trace and in which module method they call. A change to how a phase is traced has to be made three times, and nothing stops one copy drifting from the others.

CallStartUpModules adds a second kind of repetition. It holds a local errorString, sets it to Resources.StartupModules_GetInstances, and overwrites it before each phase, so that the single catch can build a StartupModuleException with the right text. The text is therefore tied to a phase only by position. If someone adds a phase or moves one and forgets the assignment, the exception blames the previous phase, and neither the compiler nor a successful start reveals it.

What I want is for the error text, the trace text and the action to travel together. One method, RunStartupStep, takes an error text and an Action, runs it, and wraps anything thrown in a StartupModuleException. A second, RunStartupPhase, takes the modules, the two texts and an Action over IStartupModule, and does the trace and the call for each module inside one such step. CallStartUpModules then reads as four statements, one for locating the modules and one per phase.

I consider the smaller move of folding the three methods into one and leaving errorString alone. That removes the copies but keeps the fragile part, since each phase would still be an assignment followed by a call that must stay paired. I also consider describing the phases as a list of objects and looping over it, but that needs a new type to carry three values for exactly three phases, which is more structure than the problem deserves.

Locating the modules is the awkward step, because it produces a value while the phases do not. I let the lambda assign a local, modules, declared just above. A generic version returning a result would avoid the assignment but would force the phases to return something meaningless or need a second overload with its own catch. If locating fails, RunStartupStep throws, so no phase ever runs with the local still null.

Take two modules, A and B, where B throws an InvalidOperationException from RegisterComponents. Today the traces are pre-register for A and B, then register for A and B; the exception reaches the catch while errorString is StartupModules_RegistrationError, and the caller gets a StartupModuleException with that text and the InvalidOperationException inside. With the new code the same four traces appear in the same order, and the registration step wraps the same exception with the same text. A's post-registration is never reached in either case.

Wrapping must happen once only. The steps run one after another and are never nested, because RunStartupPhase makes a single call to RunStartupStep around its whole loop. A StartupModuleException from one step leaves CallStartUpModules directly. If a module itself throws a StartupModuleException, it is wrapped as the inner exception, which is what the general catch does now.

One small shift concerns the resource texts. The three phase texts are read inside the try today, while the first is read before it; afterwards all four are read as arguments, outside any catch. This would matter only if reading a resource property itself failed, and a broken resource set would most likely fail on the first read, which is already unprotected. I accept that rather than pass each text as a delegate.

I keep the three trace messages as whole literals at the call sites instead of assembling them from a phase name. The full wording stays searchable, and the tracer still receives a format string with one string argument, which is the call shape the three methods use now. Building the sentence from two placeholders would lean on an overload I would first have to check.

The same excess shows in StartHostedService. The Faulted and Closing events are hooked up through explicit new EventHandler expressions, with a ReSharper comment to silence the resulting warning, and they point at HostFaulted and HostClosing, which ignore both arguments and make one ServiceLogger call each. One is static and the other is an instance method for no reason I can find. Two lambdas at the subscription say everything those methods say. They are still attached after OnServiceHostCreated and before Open, so the events they can observe are the same.

In the timeout branch of StopHostedService, serviceHost is tested against null before Abort. A timeout there comes from a call made on the host, and calling anything on a null host raises a NullReferenceException, which a TimeoutException catch does not take. The condition is therefore always true when it is evaluated, and it suggests a case that cannot happen. I call Abort directly, still after the timeout is logged, and have the comment explain why no test is needed.

HostedServiceStopping runs string.Format and passes the result to WriteInformation, although the start-up methods hand the same tracer a format and an argument. For a control named Orders, today's call passes the finished text "Stopping service control: Orders"; the new one passes "Stopping service control: {0}" and Orders, which should render identically. This assumes Name is a string, which it probably is. The call stays inside the try, so a failure while reading the settings is handled as before. Likewise, the WcfServiceHosts property spreads its accessors over several lines under another ReSharper suppression, while ServiceControls beside it fits on one line; I write it the same way and keep the private setter.

The public surface does not move. The Windows service calls CallStartUpModules before it creates the controller and then starts and stops it, and a start-up test for the web application calls CallStartUpModules as well. The method keeps its name, stays static and takes no arguments, so both compile and behave as they do today. Every new method is private, and Action comes from System, which the class already needs for Exception, so no import changes.

A test should pin the start-up contract, since that is where the structure moves most. With two recording modules, it should check that all pre-registration calls come before any registration call and all registration calls before any post-registration call, in the same module order each time. Then, for a failure in each phase and in locating the modules, it should check the message of the StartupModuleException, that its InnerException is the very exception thrown, and that no later phase ran. Four failure cases cover every error text, and they would catch two texts being swapped, which is the one mistake this restructuring could plausibly introduce.

@@ -28,12 +28,7 @@
             ServiceControls = new ServiceControlList(ServiceLocation.GetAllInstances<IWcfServiceControl>()).ThatAreEnabled();
         }
 
-        // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Local
-        private List<ServiceHost> WcfServiceHosts
-        {
-            get;
-            set;
-        }
+        private List<ServiceHost> WcfServiceHosts { get; set; }
 
         public static ServiceControlList ServiceControls { get; private set; }
 
@@ -73,9 +68,8 @@
             // The control can adjust the host before the event handlers are attached and before it
             // opens.
             serviceControl.OnServiceHostCreated(serviceHost);
-            // ReSharper disable twice RedundantDelegateCreation
-            serviceHost.Faulted += new EventHandler(HostFaulted);
-            serviceHost.Closing += new EventHandler(HostClosing);
+            serviceHost.Faulted += (sender, e) => ServiceLogger.ServiceFaulted();
+            serviceHost.Closing += (sender, e) => ServiceLogger.ServiceClosing();
             // Open waits up to the endpoint's open timeout, and a host is recorded only once it
             // has opened.
             serviceHost.Open(serviceControl.Settings.Endpoint.OpenTimeout);
@@ -88,7 +82,7 @@
         {
             try
             {
-                TraceHelper.Tracer.WriteInformation(string.Format("Stopping service control: {0}", serviceControl.Settings.Name));
+                TraceHelper.Tracer.WriteInformation("Stopping service control: {0}", serviceControl.Settings.Name);
                 serviceControl.OnStopping();
             }
             catch (Exception ex)
@@ -111,9 +105,9 @@
             catch (TimeoutException ex)
             {
                 // After the timeout is logged, Abort forces the host down so it is still released.
+                // The timeout came from a call on the host, so serviceHost cannot be null here.
                 ServiceLogger.TerminationTimeout(ex);
-                if (serviceHost != null)
-                    serviceHost.Abort();
+                serviceHost.Abort();
             }
             catch (Exception ex)
             {
@@ -124,58 +118,46 @@
             }
         }
 
-        private void HostClosing(object sender, EventArgs e)
+        private static void RunStartupStep(string errorString, Action step)
         {
-            ServiceLogger.ServiceClosing();
-        }
-
-        private static void HostFaulted(object sender, EventArgs e)
-        {
-            ServiceLogger.ServiceFaulted();
-        }
-
-        private static void PreRegisterComponents(IStartupModule module)
-        {
-            // Each phase helper traces the module's type name before calling that phase.
-            TraceHelper.Tracer.WriteInformation("Attempt to pre-register components for: {0}", module.GetType().ToString());
-            module.PreRegisterComponents();
-        }
-
-        private static void RegisterComponents(IStartupModule module)
-        {
-            TraceHelper.Tracer.WriteInformation("Attempt to register components for: {0}", module.GetType().ToString());
-            module.RegisterComponents();
-        }
-
-        private static void PostRegisterComponents(IStartupModule module)
-        {
-            TraceHelper.Tracer.WriteInformation("Attempt to post-register components for: {0}", module.GetType().ToString());
-            module.PostRegisterComponents();
-        }
-
-        public static void CallStartUpModules()
-        {
-            // errorString follows the current phase, so the wrapped exception says where things
-            // failed. For example, if a RegisterComponents call throws, the message is
-            // StartupModules_RegistrationError.
-            var errorString = Resources.StartupModules_GetInstances;
             try
             {
-                // ToList resolves the modules once, so all three phases run over the same
-                // instances in the same order.
-                var modules = ServiceLocation.GetAllInstances<IStartupModule>().ToList();
-                errorString = Resources.StartupModules_PreRegistrationError;
-                // Each phase finishes on every module before the next phase starts.
-                modules.ForEach(PreRegisterComponents);
-                errorString = Resources.StartupModules_RegistrationError;
-                modules.ForEach(RegisterComponents);
-                errorString = Resources.StartupModules_PostRegistrationError;
-                modules.ForEach(PostRegisterComponents);
+                step();
             }
             catch (Exception ex)
             {
                 throw new StartupModuleException(errorString, ex);
             }
         }
+
+        private static void RunStartupPhase(List<IStartupModule> modules, string errorString, string traceFormat, Action<IStartupModule> phase)
+        {
+            RunStartupStep(errorString, () => modules.ForEach(module =>
+            {
+                // The module's type name is traced before the phase is called on it.
+                TraceHelper.Tracer.WriteInformation(traceFormat, module.GetType().ToString());
+                phase(module);
+            }));
+        }
+
+        public static void CallStartUpModules()
+        {
+            // Each step carries its own error text, so the wrapped exception says where things
+            // failed. For example, if a RegisterComponents call throws, the message is
+            // StartupModules_RegistrationError.
+            List<IStartupModule> modules = null;
+            // ToList resolves the modules once, so all three phases run over the same
+            // instances in the same order.
+            RunStartupStep(Resources.StartupModules_GetInstances,
+                () => modules = ServiceLocation.GetAllInstances<IStartupModule>().ToList());
+
+            // Each phase finishes on every module before the next phase starts.
+            RunStartupPhase(modules, Resources.StartupModules_PreRegistrationError,
+                "Attempt to pre-register components for: {0}", module => module.PreRegisterComponents());
+            RunStartupPhase(modules, Resources.StartupModules_RegistrationError,
+                "Attempt to register components for: {0}", module => module.RegisterComponents());
+            RunStartupPhase(modules, Resources.StartupModules_PostRegistrationError,
+                "Attempt to post-register components for: {0}", module => module.PostRegisterComponents());
+        }
     }
 }
